Consecutive kick-off and hit animations interfere with each other. A return to idle that is still pending from the kick-off or an earlier hit fires in the middle of a newer hit. A delayed start that was never cancelled plays the newer clip a second time. Hits should instead take over cleanly: each kick-off or hit replaces whatever is still scheduled. A clip should always start from its beginning so the contact frame still matches the ball. When a hit has to be sped up to reach contact in time, only the part before contact should be sped up, and the follow-through should play at normal speed before idle resumes.

Right now every timed step goes through `Invoke` with a method name. `playKickOff` crossfades to the start clip and calls `Invoke("playIdle", ...)` for the clip's length. `playAnimationInTime` stores the clip name and speed in the `animationName` and `speed` fields because `Invoke` cannot take arguments. It then either calls `playAnimationNow` at once or invokes it after `remainingTime - timeToHit`. `playAnimationNow` then invokes `playIdle` after `length / speed`. None of these calls is ever cancelled, and that causes the problems.

Suppose a hit arrives while the kick-off's `playIdle` is still pending. That call still fires and crossfades the character to idle partway through the hit. A hit that follows a previous hit has the same trouble, because the previous hit's `playIdle` is still queued. The delayed start is worse. If a second hit comes in before the first hit's `playAnimationNow` runs, the fields are overwritten but the first invoke still fires. It then plays the second clip with the second speed, at the wrong moment. The field comment admits the overwrite but nothing prevents the stale call. In `BallController` these methods are called once per ball touch with the remaining flight time, so back-to-back touches are the normal case.

There is also a timing problem inside a single hit. `playAnimationNow` crossfades to the clip but never rewinds it. If the same clip is still playing from the previous touch, it continues from its current time and the contact frame no longer lines up with `remainingTime`. And when the clip has to be sped up, the speed stays on for the whole clip. With very little time left, the follow-through after contact runs just as fast as the approach, which looks unnatural. The speed-up only exists to reach contact on time.

I could keep `Invoke` and add `CancelInvoke()` at the top of every entry point. That fixes the stale calls, but it still forces clip and speed through fields. Slowing down after contact would also need a third invoked method and more shared state. Coroutines fit better. A sequence can take the clip name, hit fraction and remaining time as arguments, wait, play, wait until contact, change speed and wait again, all with local variables. To make a new call win, a small helper stops whatever is running with `StopAllCoroutines()` and starts the new sequence. This component starts no other coroutines, so stopping all of them is safe. It also works on older Unity versions, which the public `animation` field suggests this project uses. The fields `speed` and `animationName` go away together with their comment, and the file needs `using System.Collections;` for `IEnumerator`.

The kick-off becomes a short sequence. It crossfades to the start clip, waits for `animation[skillStart].length` and calls `playIdle`. That is the same timing as today, except that a hit arriving in the meantime now cancels the idle. `playIdle` stays public and does not change.

The hit sequence keeps the existing decision. `timeToHit` is the clip length times `percentHit`. If `remainingTime` is below it, the speed is `timeToHit/remainingTime`, or 1 when `remainingTime` is not positive, and the clip plays immediately. Otherwise the sequence waits `remainingTime - timeToHit` and plays at speed 1. Before the crossfade it sets the state's speed and resets its `time` to 0. The sequence then waits `timeToHit / speed`, which puts it at the contact frame, sets the state's speed back to 1, and waits the remaining `length - timeToHit` before calling `playIdle`.

Take the 2 s clip with contact at 0.5 from the existing comment. With 0.5 s remaining, the current code plays at speed 2 for the whole clip and goes to idle after 1 s. The new code also plays at speed 2 and reaches contact at 0.5 s. It then plays the last second of follow-through at speed 1 and goes to idle at 1.5 s. With 3 s remaining, both versions wait 2 s, play at speed 1, reach contact at 3 s and go idle at 4 s. So the normal, unhurried case keeps its timing, and the clip state ends up at speed 1 instead of keeping a leftover fast speed.

Some edge cases need checking. With `percentHit` 0 and `remainingTime` 0, the comparison is false, so the sequence waits zero seconds and plays at speed 1. That waits at most a frame, about as long as an `Invoke` with delay 0 took. A negative `remainingTime` with a positive `timeToHit` takes the fast branch with speed 1, so contact is late, exactly as before. If a sequence is stopped during the fast approach, that state keeps its raised speed. Every hit sets its own clip's speed before playing, so this only matters if the kick-off clip were also a hit clip, which is probably not the case. Coroutines stop when the GameObject is deactivated, while pending invokes behave a little differently there. The character is probably never deactivated mid-rally, but that still has to be checked in `SkillGameController`.

A test should call a delayed hit and then a second hit before the first one starts. It should check that only the second clip plays and that idle comes once, after the second clip. It should also check that the kick-off's idle does not fire during a hit. For the 0.5 s case, it should check that the state speed is 2 until contact, 1 afterwards, and that idle resumes at 1.5 s.

@@ -3,6 +3,7 @@
  * arrival, then crossfades back to idle. Each hit method passes playAnimationInTime a clip and the
  * fraction of its length where contact happens.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterAnimationsController : MonoBehaviour {
@@ -11,23 +12,30 @@
 
 	public Animation animation;
 
-	float speed;
-	/// <summary>
-	/// Clip and speed are kept in fields because Invoke cannot pass arguments; a later call before
-	/// a delayed start replaces them.
-	/// </summary>
-	string animationName;
-
 	public void playKickOff () {
 		animation = playerData.GetAnimation();
 		string skillStart = playerData.getSkillStartAnimation();
 
-		animation.CrossFade(skillStart);
-		Invoke("playIdle", animation[skillStart].length);
+		startSequence(playKickOffSequence(skillStart));
 	}
 
 	public void playIdle () {
 		animation.CrossFade(playerData.GetIdleAnim());
+	}
+
+	/// <summary>
+	/// Stops whatever kick-off or hit is still scheduled, so a delayed start or a return to idle left
+	/// over from an earlier call cannot cut into the new one, then runs the given sequence.
+	/// </summary>
+	void startSequence (IEnumerator sequence) {
+		StopAllCoroutines();
+		StartCoroutine(sequence);
+	}
+
+	IEnumerator playKickOffSequence (string skillStart) {
+		animation.CrossFade(skillStart);
+		yield return new WaitForSeconds(animation[skillStart].length);
+		playIdle();
 	}
 
 	public void playLeftFoot (float time) {
@@ -55,26 +63,33 @@
 	}
 
 	void playAnimationInTime (string animationName, float percentHit, float remainingTime) {
-		this.animationName = animationName;
-		float timeToHit = animation[animationName].length * percentHit;
+		startSequence(playHitSequence(animationName, percentHit, remainingTime));
+	}
+
+	IEnumerator playHitSequence (string animationName, float percentHit, float remainingTime) {
+		AnimationState state = animation[animationName];
+		float timeToHit = state.length * percentHit;
 		
 		// For example, a 2 s clip with contact at 0.5 gives timeToHit 1 s. With 0.5 s remaining,
-		// it plays now at speed 2. With 3 s remaining, it waits 2 s and then plays at speed 1.
+		// it plays now at speed 2 until contact. With 3 s remaining, it waits 2 s and then plays at speed 1.
+		float speed = 1;
 		if (remainingTime<timeToHit) {
 			speed = (remainingTime>0) ? timeToHit/remainingTime : 1;
-			playAnimationNow();
 		} else {
-			speed=1;
-			Invoke("playAnimationNow", remainingTime - timeToHit);
+			yield return new WaitForSeconds(remainingTime - timeToHit);
 		}
-	}
 
-	void playAnimationNow () {
-		animation[animationName].speed = speed;
+		// Rewind so the contact frame lines up even if this clip is still playing from a previous hit.
+		state.speed = speed;
+		state.time = 0;
 		animation.CrossFade(animationName);
 
-		float animDuration = animation[animationName].length / speed;
-		Invoke("playIdle", animDuration);
+		// Only the approach is sped up; the follow-through after contact plays at normal speed.
+		yield return new WaitForSeconds(timeToHit / speed);
+		state.speed = 1;
+		yield return new WaitForSeconds(state.length - timeToHit);
+
+		playIdle();
 	}
 
 }
